The code that builds the play scenes has one very long function that puts together the player, the spawn points, all seven screens and the resource holder in a single body. Each screen's locals are visible to every other part. The real links between parts are hidden among about two hundred lines: the camera's gun handle and the motor feed the play screen, and the HUD's arm feeds the resources. Please split the build into one step per part, so each step states what it takes from earlier parts. The built game must stay exactly the same, including the order its objects are created in.

Today MakeGame does everything in one body. It makes the "Game" root, then the tagged Player with its controller, motor and camera. It lays out the spawn points for four maps and hangs the gangster prefab on GangsterManager. Then it builds "UI Root" with BtnClick followed by seven screens one after another: PlayUI, PauseUI, OverUI, QDT, TJWpUI, ShowMessage and PlayRateFps1. Last it fills the "Games" object with GameResR, the sound resources, MoveR, EffectsManagerR, ArmR and GameSoundManagerPlay, and it ends with Prefab(root). Every local lives for the whole function: player, cam, fps, gunHanddle, play, hud, pause, pp, over, op, qdt, tj, tp, msg, fade, rate, games, res, move, line.

That shape hides the few real dependencies between parts. The play screen needs the GunHanddle made on the camera and the FPSController made on the player. The resources section needs play.arm.transform, because ArmR's arm objects go under the HUD's "arm". BtnClick must exist before any Btn or Buttons call. Nothing else crosses a section boundary. Someone changing the game-over screen can't tell that without reading the rest, and a stray use of, say, op in the notices section would compile without complaint.

I want MakeGame itself to read as the list of parts in build order. It makes the root, tags it "GamePlay", adds GamePlayR and takes r. Then it calls MakePlayer, MakeGangsters, MakeUI and MakeResources in the same order the sections run now, and returns Prefab(root) last. The comment "The root goes last, after all its parts are in place" moves up with that return, where it is still true.

MakePlayer has two things to hand on: the motor and the gun handle. I return the FPSController and pass the GunHanddle back through an out parameter. I considered fetching the handle afterwards with a GetComponent call through fps.cam. The file only uses GetComponent on a GameObject, though, so I'd rather not rely on a Transform offering it. A static field like btnClick would work too. But btnClick is static only because Btn reads it from many places. The gun handle is used once, and a parameter shows that link instead of hiding it. So gunHanddle stops being declared with `GunHanddle gunHanddle =` on the camera line and is assigned to the out parameter instead.

The spawn points and the gangster manager go together in MakeGangsters(Transform r). They need only r. The comment about the player standing 2 m up and the gangsters coming 30 m ahead moves into the method's heading. The loops don't change: player points at x = −4, 0, 4 and y = 2, gangster points at x = −12…12 and z = 30 turned 180°, the same for Map1 to Map4.

MakeUI(Transform r, FPSController fps, GunHanddle gunHanddle) makes "UI Root" and then BtnClick. Its comment now says it must come before the screens below, since those screens are where the Btn and Buttons calls happen. It then calls one builder per screen in the present order and returns the PlayUI. MakePlayUI is the only screen builder that takes more than ui, because it alone uses fps and gunHanddle. It returns play so MakeGame can pass play.arm.transform on. The other screens are MakePauseUI, MakeOverUI, MakeNotices, MakeWeaponUnlockUI, MakeMessage and MakeRateUI, and each takes only ui. That matches the lines: each of those sections reads only ui, its own locals, the static btnClick, and for the unlock screen sounds and GameR.weaponManager. The QDT comment about notices starting hidden becomes that method's heading. The comment inside it that Fill must come before the labels and the hiding still holds, because those lines stay in the same order.

MakeResources(Transform r, Transform arm) takes the arm as a plain Transform. It doesn't take the whole PlayUI, because the arm is all it uses. Its last part becomes Widgets.Fill(games.AddComponent<ArmR>(), arm). The old comment that ArmR's four arm objects are made under the HUD's "arm" moves into the method heading, where it explains the parameter. I also reword the summary on btnClick: it is now set in MakeUI before any screen is built, so "Created in MakeGame" would be misleading.

Most of the work is drawing boundaries in place rather than moving code. The sections already sit in build order, so each boundary is a closing brace, a heading comment, a signature and an opening brace. The statements inside stay exactly as they are, and the indentation doesn't change since every method body sits two tabs deep like MakeGame's did. Each extracted method ends with the section's last statement, plus a return where a value is passed on.

The main risk is a change in creation order. Widgets.Child and Widgets.Add probably append children, and HostPanel's Awake adds panels to Host.panels as copies wake, so a reordering could change sibling order or the order of the host's panel list. I keep the calls in exactly the present sequence. Take the children of the root. Today they are Player, PlayerPosition, GangsterPosition, GangsterManager, UI Root, Games, in that order. After the split MakePlayer makes Player, MakeGangsters makes PlayerPosition, GangsterPosition and GangsterManager, MakeUI makes UI Root, and MakeResources makes Games: the same six in the same order. Under UI Root the order today is BtnClick, PlayUI, PlayPanel, PauseUI, OverUI, QDT, TJWpUI, ShowMessage, PlayRateFps1. MakeUI creates BtnClick and then calls the builders in that same order, so the panels stay PlayPanel, PausePanel, OverPanel, TJWpPanel, MessagePanel, RatePanel.

There is one place where evaluation timing shifts. Today play.arm.transform is read at the ArmR line, after the Games objects exist. Now it is read in MakeGame before MakeResources runs. play.arm is set in the play screen section before Widgets.Fill(play, hud), and nothing in the resources section touches play. So the value read is the same "arm" child either way. Likewise gunHanddle gets its value before MakePlayer returns, which C# requires of an out parameter anyway. So play.gunHanddle still gets the camera's GunHanddle, and play.FPSmotor still gets the player's FPSController.

Build doesn't change. It clears Host.panels, calls MakeGame only when game is not yet set, and adds a LoadGame pointing at game.transform. On the first "map1" build MakeGame runs once and gives back the same prefab root as before. On a later "map3" build game is already set, so none of the new methods run at all, just as none of MakeGame's body ran before. The scene registration for "map1" to "map4" still passes PlayScene.Build, whose signature I don't touch. Every helper is private and static, so nothing outside can start to depend on them.

A test should pin down the structure rather than the code shape. After Build, walk the game root and compare names, tags and sibling order against a recorded list from before. Check that play.gunHanddle is the component on the "MainCamera" child of "Player", and that play.FPSmotor is the FPSController on "Player". Check that ArmR's filled fields sit under PlayPanel's "arm". Check that QDT's headShot, warning and the other listed notices are inactive. Check that after the LoadGame copy wakes, Host.panels lists the six panels in the order above. Calling Build a second time should not create a second "Game".

@@ -43,7 +43,7 @@
 	// LoadGame's game with the prefabs it refers to: made by the first build, kept until Engine.Reset.
 	static GameObject game;
 	/// <summary>
-	/// Created in MakeGame before any Btn or Buttons call there, since Btn reads it.
+	/// Created in MakeUI before any screen is built, since the screens' Btn calls read it.
 	/// </summary>
 	static BtnClick btnClick;
 
@@ -158,6 +158,9 @@
 		return Prefab (g);
 	}
 
+	// The game's root with its parts, built in this order: the player, the gangsters, the screens,
+	// then what GamePlayR hands the managers. Each part gets only what it needs from the parts
+	// before it.
 	static GameObject MakeGame ()
 	{
 		GameObject root = new GameObject ("Game");
@@ -165,7 +168,21 @@
 		root.AddComponent<GamePlayR> ();
 		Transform r = root.transform;
 
-		// The player: its body, the point the gangsters aim at, the camera with the gun.
+		GunHanddle gunHanddle;
+		FPSController fps = MakePlayer (r, out gunHanddle);
+		MakeGangsters (r);
+		// The screens need the player's gun and motor; the resources need the HUD's arm.
+		PlayUI play = MakeUI (r, fps, gunHanddle);
+		MakeResources (r, play.arm.transform);
+
+		// The root goes last, after all its parts are in place.
+		return Prefab (root);
+	}
+
+	// The player: its body, the point the gangsters aim at, the camera with the gun. Returns the
+	// motor and hands back the camera's gun handle.
+	static FPSController MakePlayer (Transform r, out GunHanddle gunHanddle)
+	{
 		GameObject player = Tagged (r, "Player");
 		player.AddComponent<PlayerRManager> ();
 		player.AddComponent<CharacterController> ();
@@ -176,11 +193,16 @@
 		cam.transform.localPosition = new Vector3 (0, 0.3f, 0);
 		cam.AddComponent<Camera> ();
 		cam.AddComponent<Gun> ();
-		GunHanddle gunHanddle = cam.AddComponent<GunHanddle> ();
+		gunHanddle = cam.AddComponent<GunHanddle> ();
 		// With cam set here, FPSController.Start does not search the children for a camera.
 		fps.cam = cam.transform;
-
-		// On each map the player stands 2 m up; the gangsters come 30 m ahead, facing the player.
+		return fps;
+	}
+
+	// The spawn points and the gangster manager. On each map the player stands 2 m up; the
+	// gangsters come 30 m ahead, facing the player.
+	static void MakeGangsters (Transform r)
+	{
 		Transform playerPos = Tagged (r, "PlayerPosition").transform;
 		Transform gangsterPos = Tagged (r, "GangsterPosition").transform;
 		for (int m = 1; m <= 4; m++) {
@@ -200,12 +222,28 @@
 		}
 		// One gangster prefab serves all the spawn points.
 		Widgets.Add<GangsterManagerS> (r, "GangsterManager").gangster = Gangster ();
-
-		// The screens.
+	}
+
+	// The screens under "UI Root", in the order the game holds them. Returns the play screen,
+	// whose arm the resources are built under.
+	static PlayUI MakeUI (Transform r, FPSController fps, GunHanddle gunHanddle)
+	{
 		Transform ui = Widgets.Child (r, "UI Root").transform;
-		// Must come before the Btn and Buttons calls below, which hand over its OnClick.
+		// Must come before the screens below, whose Btn and Buttons calls hand over its OnClick.
 		btnClick = Widgets.Add<BtnClick> (ui, "BtnClick");
-
+		PlayUI play = MakePlayUI (ui, fps, gunHanddle);
+		MakePauseUI (ui);
+		MakeOverUI (ui);
+		MakeNotices (ui);
+		MakeWeaponUnlockUI (ui);
+		MakeMessage (ui);
+		MakeRateUI (ui);
+		return play;
+	}
+
+	// The play screen: the HUD with its buttons, the zoom slider, the counters and the overlays.
+	static PlayUI MakePlayUI (Transform ui, FPSController fps, GunHanddle gunHanddle)
+	{
 		PlayUI play = Widgets.Add<PlayUI> (ui, "PlayUI");
 		play.gunHanddle = gunHanddle;
 		play.FPSmotor = fps;
@@ -236,7 +274,12 @@
 		play.armObj = Widgets.Child (hud, "armObj");
 		play.arm = Widgets.Child (play.armObj.transform, "arm");
 		Widgets.Fill (play, hud);
-
+		return play;
+	}
+
+	// The pause screen: its buttons and the two settings sliders.
+	static void MakePauseUI (Transform ui)
+	{
 		PauseUI pause = Widgets.Add<PauseUI> (ui, "PauseUI");
 		pause.qPause = Panel (pause.transform, "PausePanel");
 		Transform pp = pause.qPause.transform;
@@ -246,7 +289,11 @@
 		pause.smoothSpeedSlider = Widgets.Add<UISlider> (pp, "smoothSpeedSlider");
 		pause.smoothSpeedSlider.onChange.Add (pause.SmoothSpeedChange);
 		Widgets.Fill (pause, pp);
-
+	}
+
+	// The game-over screen: its buttons, the level reached and the stars.
+	static void MakeOverUI (Transform ui)
+	{
 		OverUI over = Widgets.Add<OverUI> (ui, "OverUI");
 		over.qOver = Panel (over.transform, "OverPanel");
 		Transform op = over.qOver.transform;
@@ -261,8 +308,11 @@
 			over.stars [i] = Widgets.Child (over.starsParent [0].transform, "star" + (i + 1));
 		}
 		Widgets.Fill (over, op);
-
-		// The notices start hidden; the headshot and warning notices carry their words.
+	}
+
+	// The notices start hidden; the headshot and warning notices carry their words.
+	static void MakeNotices (Transform ui)
+	{
 		QDT qdt = Widgets.Add<QDT> (ui, "QDT");
 		qdt.rounds = Widgets.Add<TweenPosition> (qdt.transform, "rounds");
 		qdt.roundCount = Widgets.Add<UILabel> (qdt.rounds.transform, "roundCount");
@@ -274,7 +324,11 @@
 		foreach (Component c in new Component[] { qdt.enemyBlood, qdt.enemyBloodS, qdt.headShot, qdt.rounds, qdt.warning, qdt.coinsLabel, qdt.breakBombSlider, qdt.rescueHostageSlider }) {
 			c.gameObject.SetActive (false);
 		}
-
+	}
+
+	// The weapon unlock screen: its buttons, the gun's name and the gun atlas.
+	static void MakeWeaponUnlockUI (Transform ui)
+	{
 		TJWpUI tj = Widgets.Add<TJWpUI> (ui, "TJWpUI");
 		tj.tJWpUI = Panel (tj.transform, "TJWpPanel");
 		Transform tp = tj.tJWpUI.transform;
@@ -287,7 +341,11 @@
 		for (int i = 0; i < sounds.Length; i++) {
 			tj.gunSprite.atlas.spriteList.Add (new UISpriteData { name = GameR.weaponManager.GetWeapon (i).spriteName, width = 128, height = 64 });
 		}
-
+	}
+
+	// The message screen, hidden until a message fades in.
+	static void MakeMessage (Transform ui)
+	{
 		ShowMessage msg = Widgets.Add<ShowMessage> (ui, "ShowMessage");
 		msg.msgPanel = Panel (msg.transform, "MessagePanel");
 		Widgets.Fill (msg, msg.msgPanel.transform);
@@ -295,13 +353,21 @@
 		fade.from = 0;
 		msg.ta = new TweenAlpha[] { fade };
 		msg.msgPanel.SetActive (false);
-
+	}
+
+	// The rate screen, hidden, with its two buttons.
+	static void MakeRateUI (Transform ui)
+	{
 		PlayRateFps1 rate = Widgets.Add<PlayRateFps1> (ui, "PlayRateFps1");
 		rate.playRateFps1 = Panel (rate.transform, "RatePanel");
 		Widgets.Buttons (rate.playRateFps1.transform, btnClick.OnClick, "Close", "Rate");
 		rate.playRateFps1.SetActive (false);
-
-		// What the managers get from GamePlayR: the prefabs and the sounds.
+	}
+
+	// What the managers get from GamePlayR: the prefabs and the sounds. ArmR's four arm objects
+	// are created under arm, the HUD's "arm".
+	static void MakeResources (Transform r, Transform arm)
+	{
 		GameObject games = Tagged (r, "Games");
 		GameResR res = games.AddComponent<GameResR> ();
 		// Index-aligned with sounds: weapons[i] is built from sounds[i].
@@ -328,11 +394,7 @@
 		move.joyStick.pixelInset = new Rect (0, 0, 60, 60);
 		move.leftJoystick = games.AddComponent<Joystick> ();
 		games.AddComponent<EffectsManagerR> ();
-		// ArmR's four arm objects are created under the HUD's "arm".
-		Widgets.Fill (games.AddComponent<ArmR> (), play.arm.transform);
+		Widgets.Fill (games.AddComponent<ArmR> (), arm);
 		games.AddComponent<GameSoundManagerPlay> ();
-
-		// The root goes last, after all its parts are in place.
-		return Prefab (root);
 	}
 }
